The compatible-version check misjudges some packages a device model lists. A version is rejected as incompatible when its name contains no "v", or when the protocol name itself contains one. It can also be accepted on the strength of a different protocol whose name merely contains the requested one. A listed protocol and version should be accepted, and anything else should get the existing no-compatible-package error. The protocol name should still match regardless of case, the version exactly.

FindCompatibleProtocolVersion takes the strings that GetSupportProtocolVersions builds from VerType and VerName, joined with a space, and tries to pull them apart again. It looks for protocolType anywhere in the string and treats everything from the first "v" or "V" as the version. That is a guess about how names are spelled. The two values were separate just before they were joined, so the ambiguity is created by the formatting and then resolved badly.

The guess fails in both directions. Suppose the list holds "Modbus 1.3" and the request is "Modbus" with "1.3". The protocol is found at index 0, but the search for a v gives -1, so the entry is skipped and the method throws, even though the package is listed. A protocol named "DeviceNet" with version "V2.0" has its first v at index 2, so the extracted version is "viceNet V2.0", which never equals "V2.0". In the other direction, "Modbus" with "V1.3" is satisfied by an entry "ModbusTcp V1.3", because containment is enough for the protocol. I use these protocol names only to show the logic; whether the enum has such members still has to be checked. The dependence on spelling is there either way.

I compare VerType and VerName directly against the two arguments, using the model's entry from FindSupportDeviceModel. Searching for the last v, or splitting at the space, would repair some of these cases but would keep parsing text that never needed to be text. With the direct comparison, "1.3" is accepted for the first example and "V2.0" for the second, while the "ModbusTcp" entry no longer vouches for "Modbus". The ordinary case of "modbus" with "V1.3" against "Modbus V1.3" still returns "V1.3", and "v1.3" is still refused, because the protocol comparison keeps ignoring case and the version comparison stays exact.

The float that starts at -1 and the separate result string only record whether something matched, so a boolean is enough. Since a match means VerName equals protocolVersion, returning protocolVersion gives the same text as the listed name. An unknown model has no entry, so it needs a null check in the condition; it then reaches the same exception with the same message arguments. The strings from GetSupportProtocolVersions keep their format, since other code probably relies on them. Only the comment there has to change, because it describes the parsing that goes away.

A caller could notice one tightening: a fragment of a protocol name no longer passes this check. Such a fragment is unlikely to name a loadable protocol anyway, so I expect nothing useful is lost. Tests should pin down a version name without a v, a protocol name containing one, a longer protocol name that contains the requested one, differing case in each of the two arguments, and an unknown model still raising SupportPackageException.

@@ -142,8 +142,8 @@
             if (supportDevSupport != null)
             {
                 // Each entry is "<VerType> <VerName>"; VerType is a ProtocolType, so its name is
-                // formatted (e.g. "Modbus V1.3"); FindCompatibleProtocolVersion reads the text from
-                // the first 'v' onward.
+                // formatted (e.g. "Modbus V1.3"). FindCompatibleProtocolVersion compares the two
+                // values themselves and does not parse this text.
                 var protocolVersions = from version in supportDevSupport.VersionLst
                                        select string.Format("{0} {1}", version.VerType, version.VerName);
                 return new List<string>(protocolVersions);
@@ -293,42 +293,25 @@
         }
 
         /// <summary>
-        /// Scans the "&lt;VerType&gt; &lt;VerName&gt;" strings from GetSupportProtocolVersions. An
-        /// entry qualifies when it contains protocolType, ignoring case, and some 'v' or 'V'; the
-        /// text from that first v onward must equal protocolVersion exactly. For "Modbus V1.3" with
-        /// "modbus" and "V1.3" the result is "V1.3"; with "v1.3" nothing matches and the exception
-        /// below is thrown.
+        /// Looks for a listed version of the model whose VerType name equals protocolType, ignoring
+        /// case, and whose VerName equals protocolVersion exactly. For a listed Modbus "V1.3",
+        /// "modbus" and "V1.3" give "V1.3"; with "v1.3" nothing matches and the exception below is
+        /// thrown, as it is for an unknown model.
         /// </summary>
         private string FindCompatibleProtocolVersion(string model, string protocolType, string protocolVersion)
         {
-            var protocolVersions = GetSupportProtocolVersions(model);
-            // Stays -1 until an exact match is found; any match sets it to 1, so it acts only as a
-            // found flag.
-            float bestReleativeVersion = -1f;
-            string bestCompatibleVersion = string.Empty;
-
-            foreach (var onlineVersion in protocolVersions)
-            {
-                int index = onlineVersion.IndexOf(protocolType, System.StringComparison.CurrentCultureIgnoreCase);
-                int versionindex = onlineVersion.ToLowerInvariant().IndexOf('v');
-                if ((index >= 0) && (versionindex >= 0))
-                {
-                    var version = onlineVersion.Substring(versionindex);
-                    if (protocolVersion == version)
-                    {
-                        bestCompatibleVersion = version;
-                        bestReleativeVersion = 1f;
-                    }
-                }
-            }
-
-            if (bestReleativeVersion < 0f)
+            var supportDevSupport = FindSupportDeviceModel(model);
+            bool isListed = supportDevSupport != null && supportDevSupport.VersionLst.Any(version =>
+                string.Equals(version.VerType.ToString(), protocolType, System.StringComparison.CurrentCultureIgnoreCase)
+                && version.VerName == protocolVersion);
+
+            if (!isListed)
             {
                 throw new SupportPackageException(
                     string.Format(Properties.Resources.Exception_NoCompatiblePackage, model, protocolType, protocolVersion));
             }
 
-            return bestCompatibleVersion;
+            return protocolVersion;
         }
 
         /// <inheridoc/>
